The must-read files list only lets a user request files that are selected by hand. When a vessel has many must-read documents that are not yet available, someone has to scan the list and pick out each missing one before Request File is of any use, and it is easy to overlook one. We want a context menu entry, directly after Request File, that requests every loaded file that is still missing and not already requested, whatever is selected. It needs the same permission as Request File and is disabled when nothing is missing. Existing commands keep behaving as they do.

The request path is driven entirely by selection. CanRequestDocument asks for the permission and then for at least one selected row that has an EttId, is not available, has not been requested and is not a URL. RequestDocumentAsync then takes its entities from SelectedItems. So the class already knows precisely what a requestable file is, but it only ever puts that question to rows the user has highlighted. With an empty selection the answer is always no, however many files in the list are missing.

For a must-read list this is the wrong way round. The point of the list is that all of it gets read, so the natural request is for everything that is missing, and the information needed to decide that is on the rows already. I want a second command that applies the same test to the loaded rows instead of the selected ones.

Take four rows: one with EttId "E1", unavailable and not requested; one with "E2", available; one URL; and one with "E4", unavailable and not requested. With nothing selected, SelectedItems.Any yields false today and Request File is disabled. The user has to find and select the "E1" and "E4" rows first. With the new command the same test over the loaded rows yields true, and the files passed on are exactly "E1" and "E4". If "E1" and "E4" have both been requested already, the test fails for all four rows and the new entry is disabled.

The alternative that suggests itself is to select all rows and run the existing command. That does not give the right result, because RequestDocumentAsync filters only on IsURL: one eligible row enables the command, and after that every selected non-URL row goes along, including "E2", which is already available. Narrowing that method would fix it, but it would also change what Request File does for a mixed selection today, and I do not want to alter that here. The new command therefore filters with the full test itself and leaves the selection path's contents alone.

The eligibility test should exist once. I move the four conditions into IsRequestable and let both CanRequestDocument and the new code use it. The conditions are copied as they stand, so the enabling of Request File does not change. The permission check uses the same security key in both places, which means nobody gains the ability to request files who does not have it now.

The new command needs to know the loaded rows. The collection itself probably enumerates its rows, but I prefer to keep an explicit list of what the latest load produced, since that is the set I mean. This has one trap: Refresh currently passes AddRange a lazy Select that constructs view models. Enumerating that query twice would build two different sets of row objects, and flags later set on the displayed rows would never reach mine. Materialising with ToList first, and giving that same list to AddRange, keeps both sides on the same instances. The ordering and the properties set on each row are untouched.

The remembered rows must not outlive their load. I clear them at the beginning of Refresh, before the API call, so a load that fails, or one without a request, leaves nothing behind to be requested by accident. It also keeps the command disabled while a load is running. I deliberately do not clear at the point where a result turns out to be null: if an older load is cancelled because a newer one has started, that late cleanup could wipe the rows of the newer load. Only a real result replaces the list.

Because availability of the new command depends on loading rather than on selection, it has to be re-evaluated when the rows change. RaiseCommandChanges already does this job for the other commands, so the new one joins it, and Refresh calls it after clearing and again after adding rows. The comments there speak of three commands and say that selection drives every test; neither would be true any longer, so they need rewording.

For the sending side I do not want a second copy of the code that turns entities into download details. Everything after the point where RequestDocumentAsync has its entity list and controlled-folder flag becomes GenerateRequestsAsync, which both routes call. The existing route still computes its flag over all selected rows. The new one computes it over the rows it is about to request, so an available controlled file elsewhere in the list has no influence. An empty list is already harmless, because the shared part starts by testing unreadFiles.Any().

The menu entry sits inside the same permission block as Request File and directly after it, reusing that icon. View and Download File keep their relative order. The dialog executes RequestDocumentCommand directly, passes its own RefreshList callback to the constructor and calls Refresh; all of that keeps compiling and working as it does. RequestAllMissingCommand is public like its neighbours, so the dialog can bind a button to it later if wanted. Cleanup drops the command and empties the list with the rest.

One limitation remains. If a user triggers the entry twice before the list is reloaded, the second run goes by whatever IsFileRequested says at that moment. Whether the downloader updates the rows or relies on its refresh callback still has to be checked, but Request File relies on the same flag, so the new command is no worse in that respect. I leave it there.

Tests should pin down the four-row case with no selection, the disabled state when every missing row is already requested, and the absence of the permission. They should also cover a load that is cancelled or throws, after which the command must be disabled, and a mixed selection of "E1" and "E2" through Request File, which must still pass both files. A last check worth having is that changing IsFileRequested on a displayed row affects the new command, because that proves the rows are shared instances.

@@ -59,6 +59,21 @@
         RelayCommand _downloadDocumentCommand;
 
         RelayCommand _requestDocumentCommand;
+        RelayCommand _requestAllMissingCommand;
+
+        /// <summary>
+        /// Rows added by the latest Refresh. Empty while a load is running and after a load that
+        /// gave no result.
+        /// </summary>
+        List<VesselDocManDirectoryResponseViewModel> _loadedFiles = new List<VesselDocManDirectoryResponseViewModel>();
+
+        public RelayCommand RequestAllMissingCommand
+        {
+            get
+            {
+                return _requestAllMissingCommand ?? (_requestAllMissingCommand = new RelayCommand(RequestAllMissing, CanRequestAllMissing));
+            }
+        }
 
         public List<MenuItem> ListContextMenu
         {
@@ -115,6 +130,9 @@
 
             List<VesselDocManDirectoryResponse> result = null;
 
+            _loadedFiles.Clear();
+            RaiseCommandChanges();
+
             if (_request != null)
             {
                 try
@@ -135,15 +153,17 @@
                     // Sorts case-insensitively by FolderName, then DmfDocRefNo, then FileName. For
                     // example, folder "a" comes before "B" because 'A' is compared with 'B'. Rows
                     // in the same folder are then ordered by reference number.
-                    AddRange(result.OrderBy(r => r.FolderName, StringComparer.OrdinalIgnoreCase).ThenBy(
+                    _loadedFiles = result.OrderBy(r => r.FolderName, StringComparer.OrdinalIgnoreCase).ThenBy(
                         r => r.DmfDocRefNo, StringComparer.OrdinalIgnoreCase)
                         .ThenBy(r => r.FileName, StringComparer.OrdinalIgnoreCase).Select(x =>
                         new VesselDocManDirectoryResponseViewModel(x, NavigationContext, false)
                         {
                             GetUnprocessedDocuments = RaiseGetUnprocessedDocuments,
                             RefreshFileListing = _refreshData
-                        })
-                    );
+                        }).ToList();
+
+                    AddRange(_loadedFiles);
+                    RaiseCommandChanges();
                 }
             }
             else
@@ -153,20 +173,21 @@
             OnRefreshComplete?.Invoke();
         }
         /// <summary>
-        /// Re-queries CanExecute on the three commands so bound menu items update, then lets the
-        /// base class raise its own changes.
+        /// Re-queries CanExecute on the commands so bound menu items update, then lets the base
+        /// class raise its own changes.
         /// </summary>
         protected override void RaiseCommandChanges()
         {
             _requestDocumentCommand?.RaiseCanExecuteChanged();
+            _requestAllMissingCommand?.RaiseCanExecuteChanged();
             _downloadDocumentCommand?.RaiseCanExecuteChanged();
             _viewDocumentCommand?.RaiseCanExecuteChanged();
 
             base.RaiseCommandChanges();
         }
         /// <summary>
-        /// Selection drives every CanExecute test, so any change in the selection re-evaluates the
-        /// commands.
+        /// Selection drives every CanExecute test except that of RequestAllMissingCommand, so any
+        /// change in the selection re-evaluates the commands.
         /// </summary>
         protected override void OnSelectedItemsChanged(IEnumerable items)
         {
@@ -319,7 +340,38 @@
         {
             return VMService.ModuleService.GetSecurityKey("DocumentManager",
                 "7F709129-5B17-4356-83A9-9127A1AC076B").Permission
-                 && SelectedItems != null && SelectedItems.Any(x => !string.IsNullOrWhiteSpace(x.EttId) && !x.IsDocumentAvailable && !x.IsFileRequested && !x.IsURL);
+                 && SelectedItems != null && SelectedItems.Any(IsRequestable);
+        }
+
+        private static bool IsRequestable(VesselDocManDirectoryResponseViewModel x)
+        {
+            return !string.IsNullOrWhiteSpace(x.EttId) && !x.IsDocumentAvailable && !x.IsFileRequested && !x.IsURL;
+        }
+
+        /// <summary>
+        /// Same permission and row test as CanRequestDocument, but applied to the loaded rows, so
+        /// nothing has to be selected.
+        /// </summary>
+        private bool CanRequestAllMissing()
+        {
+            return VMService.ModuleService.GetSecurityKey("DocumentManager",
+                "7F709129-5B17-4356-83A9-9127A1AC076B").Permission
+                 && _loadedFiles.Any(IsRequestable);
+        }
+
+        private void RequestAllMissing()
+        {
+            Task task = RequestAllMissingAsync();
+        }
+
+        /// <summary>
+        /// Requests only the loaded rows that pass IsRequestable, whatever is selected.
+        /// </summary>
+        public async Task RequestAllMissingAsync()
+        {
+            List<VesselDocManDirectoryResponseViewModel> missingFiles = _loadedFiles.Where(IsRequestable).ToList();
+
+            await GenerateRequestsAsync(missingFiles.Select(x => x.Entity).ToList(), missingFiles.Any(x => x.IsControlledFolder));
         }
 
         private void RequestDocument()
@@ -335,8 +387,14 @@
         {
             List<VesselDocManDirectoryResponse> unreadFiles = SelectedItems.Where(x => !x.IsURL).Select(x => x.Entity).ToList();
 
-            var isControlledFolder = SelectedItems.Any(i => i.IsControlledFolder);
-
+            await GenerateRequestsAsync(unreadFiles, SelectedItems.Any(i => i.IsControlledFolder));
+        }
+
+        /// <summary>
+        /// Shared by both request commands. An empty list generates nothing.
+        /// </summary>
+        private async Task GenerateRequestsAsync(List<VesselDocManDirectoryResponse> unreadFiles, bool isControlledFolder)
+        {
             if (unreadFiles != null && unreadFiles.Any())
             {
                 List<DocumentDownloaderDetail> downloaderDetails = new List<DocumentDownloaderDetail>();
@@ -366,7 +424,8 @@
 
         /// <summary>
         /// Adds an item only for each permission held when the menu is first built, in the order
-        /// Request File, View, Download File. The menu is cached, so later permission changes do
+        /// Request File, View, Download File. The request permission also adds Request All Missing
+        /// Files directly after Request File. The menu is cached, so later permission changes do
         /// not change which items appear.
         /// </summary>
         private List<MenuItem> InitializeContextMenu()
@@ -381,6 +440,12 @@
                     Command = RequestDocumentCommand,
                     Icon = new ResourceIcon("RequestDocumentGeometry")
                 });
+                listMenu.Add(new MenuItem()
+                {
+                    Label = "Request All Missing Files",
+                    Command = RequestAllMissingCommand,
+                    Icon = new ResourceIcon("RequestDocumentGeometry")
+                });
             }
             if (VMService.ModuleService.GetSecurityKey("DocumentManager",
                 "DD1E5321-67B5-4EE4-9EC6-3DA7782B87ED").Permission)
@@ -420,6 +485,8 @@
             _downloadDocumentCommand = null;
 
             _requestDocumentCommand = null;
+            _requestAllMissingCommand = null;
+            _loadedFiles.Clear();
 
             OnRefreshComplete = null;
             GetUnprocessedDocuments = null;
